Deleting a script can stop halfway without anyone noticing. If its compiled NCS file is locked or read-only, the source text is already gone from disk, but the NDB file stays behind and the repository still lists the script as if it existed. One stuck compiled file should not hold back the rest: everything that can be deleted should go, and the script should stop being listed once its source is gone. If the source itself cannot be deleted, the script should stay complete. Renaming, version-control lists and non-directory repositories must behave as they do today.

DeleteSavedFiles does its work as one straight run under a single swallow-everything handler. It deletes the NSS file, then the NCS file and its entry, then the NDB file and its entry, and only at the very end removes the script's own entry from the repository. Any exception on the way abandons everything after it, and the summary above the method admits as much: the work can stop partway without notice.

The trouble is where it can stop. File.Delete throws when a file is read-only or held open by another process, and compiled output is a plausible candidate for both. By the time the NCS file is attempted, the source is already off the disk. A failure there skips the NDB file, the NDB entry and the removal of the script's own entry, so the repository goes on listing a script whose text no longer exists.

Take a script called "door" with door.nss, door.ncs and door.ndb in its directory, and door.ncs locked. Under the present lines door.nss is deleted, the delete of door.ncs throws, and the method ends. What remains is door.ncs, door.ndb and all three repository entries, including the NSS entry that now points at nothing. Creating a new "door" afterwards would probably run into that leftover entry, though how the repository reacts to it still has to be checked.

With the new lines the same script ends differently. door.nss is deleted, the attempt on door.ncs fails and is contained there, door.ndb and its entry are removed, and the NSS entry is removed last. Only door.ncs and its own entry remain, which is an honest picture, because that file really is still on disk. When nothing is locked, all three files and all three entries go, exactly as now.

The source file deserves different treatment from the compiled ones. If door.nss cannot be deleted, the present code throws before touching anything else, and the script survives whole. That is the right outcome: taking the compiled output away from a script that stays would leave it worse off than before the attempt. So I keep the source first and let its failure end the whole operation, and only the compiled files get an attempt each.

For a compiled file, the entry should follow the file. I delete the file first and remove the entry after it inside the same guarded step, so a failed delete leaves the entry in place. Removing the entry anyway would be tidier to look at, but the repository would then deny a file that is sitting in its directory, which is the same kind of mismatch turned around.

The repository that is not directory based needs a decision too. Today the cast yields null, the first use of DirectoryName throws, and the handler hides it, so nothing happens at all. I make that an explicit return. It would be tempting to drop the entries there as well, but such a repository could hold resources that the script does not own alone, and the request is for that case to stay as it is. The result is the same, only no longer reached through a null reference.

Each compiled kind needs the same sequence, and writing it twice with two handlers would make the method longer and easier to get wrong. The same pair of kinds is also spelled out by hand in the Name setter and in GetResourcesToVersionControl, each time with the same check against null and MissingResourceEntry. I would rather have one list of compiled kinds and one lookup that turns a placeholder into null, and let all three operations use them. Otherwise deletion would gain its own idea of what belongs to a script while rename and version control keep theirs.

In the Name setter this has to be a pure restatement. For each kind it looks up the entry under the old resref and, if a real one exists, sets its resref value to m_sName. The NCS still comes before the NDB, and the lookup still uses cOldResRef, so an entry found today is found tomorrow. The setter also runs without any check on the repository here, and I leave that alone, since the shared lookup adds no guard of its own and so hides nothing new.

GetResourcesToVersionControl keeps its test for a null repository and still appends to the list in the same order. For "door" with a real NCS entry and only a placeholder for the NDB, the present lines add the NCS entry and skip the other, and the loop does the same. With both real, it adds NCS and then NDB, as it does now.

I considered clearing the read-only attribute before deleting, which would turn some of these failures into successes. That is a separate policy question: a read-only file may be marked that way on purpose, for instance by a version-control tool, and silently overriding the mark is more than this problem asks for. I also considered reporting the leftovers. The method returns void and the resource container calls it as a plain statement; it probably also satisfies an interface, so changing the signature is risky, and a message box would need a text that may not exist in the resources. The failure therefore stays silent, but it no longer spreads.

The file name for a compiled file is still built from the resref value, not from the entry's full name, with the kind in lower case as its extension. For "door" that gives door.ncs and door.ndb, the same names as the two literals produce today. I use the invariant lower-casing so the extension does not depend on the user's culture; a Turkish locale treats some letters differently, and although none of the present kinds contain such a letter, the list could grow.

Two comments would become false and have to move with the code. The summary on DeleteSavedFiles should say which failure ends the operation and which ones are contained, and the description at the top should say that the compiled files are tried one by one. The remark about exceptions still holds in one sense, that none of them reaches the caller, and I keep that statement.

A test should use a directory repository in a temporary folder with all three files present. Holding the NCS file open without sharing and calling DeleteSavedFiles should leave only that file and its entry, with the NSS entry gone. Holding the NSS file open instead should leave all three files and all three entries. A run with nothing held should leave none. Beside those, a rename and a version-control list with one real and one missing compiled entry would pin down that the shared lookup changes neither.

@@ -4,8 +4,9 @@
  * reference count back to zero; Loaded and PropertyGridObject follow that count. Renaming strips
  * illegal path characters, warns when the container already holds the name, and renames the NSS
  * entry along with any real NCS and NDB entries that share the old resref. DeleteSavedFiles
- * removes those files and entries, and the export and version-control lists are built from the
- * same entries.
+ * deletes the source first and then tries each compiled file on its own, so one that is stuck
+ * does not hold back the rest. The export and version-control lists are built from the same
+ * entries.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
 		private NameChangedEventHandler m_cNameChanged;
 		private IResourceEntry m_cResourceEntry;
+
+		// The compiled outputs that belong to a script and share its resref. Rename, delete and
+		// version control all go through this list, in this order.
+		private static readonly string[] s_aCompiledTypes = new string[] { "NCS", "NDB" };
 
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.RefreshProperties(RefreshProperties.All)]
@@ -66,18 +71,14 @@
 						m_cResourceEntry.ResRef.Value = m_sName;
 					}
 					
-					IResourceEntry cOldNCSEntry = m_cResourceEntry.Repository.FindResource(cOldResRef, ObleLorTypes.GetResourceType("NCS"));
-					// FindResource can return a MissingResourceEntry placeholder, and only real
-					// entries are renamed.
-					if (cOldNCSEntry != null && cOldNCSEntry is MissingResourceEntry == false)
+					// Only real compiled entries are renamed.
+					foreach (string sType in s_aCompiledTypes)
 					{
-						cOldNCSEntry.ResRef.Value = m_sName;
-					}
-
-					IResourceEntry cOldNDBEntry = m_cResourceEntry.Repository.FindResource(cOldResRef, ObleLorTypes.GetResourceType("NDB"));
-					if (cOldNDBEntry != null && cOldNDBEntry is MissingResourceEntry == false)
-					{
-						cOldNDBEntry.ResRef.Value = m_sName;
+						IResourceEntry cOldEntry = FindCompiledEntry(m_cResourceEntry.Repository, cOldResRef, sType);
+						if (cOldEntry != null)
+						{
+							cOldEntry.ResRef.Value = m_sName;
+						}
 					}
 				}
 
@@ -230,8 +231,10 @@
 
 		/// <summary>
 		/// Deletes the NSS, NCS and NDB files and removes their repository entries, with the
-		/// script's own entry removed last. Any exception is swallowed, including one from a
-		/// repository that is not directory based, so the work can stop partway without notice.
+		/// script's own entry removed last. If the NSS file cannot be deleted, nothing else is
+		/// touched and the script stays complete. Once it is gone, a compiled file that cannot be
+		/// deleted keeps its own entry but does not stop the rest. No exception reaches the
+		/// caller, and a repository that is not directory based is left alone.
 		/// </summary>
 		public void DeleteSavedFiles()
 		{
@@ -240,27 +243,18 @@
 				if (Resource != null)
 				{
 					DirectoryResourceRepository cDRR = Resource.Repository as DirectoryResourceRepository;
-
+					// Without a directory there are no files to delete, and the entries stay too.
+					if (cDRR == null)
+						return;
+
+					// The source goes first. If this throws, the compiled files are still in place
+					// and the script remains usable.
 					string sNSSFilename = Path.Combine(cDRR.DirectoryName, Resource.FullName);
 					if (File.Exists(sNSSFilename))
 						File.Delete(sNSSFilename);
 
-					// Compiled files are named from the resref, not from the entry's full name.
-					string sNCSFilename = Path.Combine(cDRR.DirectoryName, Resource.ResRef.Value + ".ncs");
-					if (File.Exists(sNCSFilename))
-						File.Delete(sNCSFilename);
-
-					IResourceEntry cNCSEntry = Resource.Repository.FindResource(Resource.ResRef, ObleLorTypes.GetResourceType("NCS"));
-					if (cNCSEntry != null && cNCSEntry is MissingResourceEntry == false)
-						Resource.Repository.Resources.Remove(cNCSEntry);
-
-					string sNDBFilename = Path.Combine(cDRR.DirectoryName, Resource.ResRef.Value + ".ndb");
-					if (File.Exists(sNDBFilename))
-						File.Delete(sNDBFilename);
-
-					IResourceEntry cNDBEntry = Resource.Repository.FindResource(m_cResourceEntry.ResRef, ObleLorTypes.GetResourceType("NDB"));
-					if (cNDBEntry != null && cNDBEntry is MissingResourceEntry == false)
-						Resource.Repository.Resources.Remove(cNDBEntry);
+					foreach (string sType in s_aCompiledTypes)
+						DeleteCompiledOutput(cDRR.DirectoryName, sType);
 					
 					Resource.Repository.Resources.Remove(Resource);
 				}
@@ -369,13 +363,12 @@
 			IResourceRepository cRepo = m_cResourceEntry.Repository;
 			if (cRepo != null )
 			{
-				IResourceEntry cNCSEntry = cRepo.FindResource(m_cResourceEntry.ResRef, ObleLorTypes.GetResourceType("NCS"));
-				IResourceEntry cNDBEntry = cRepo.FindResource(m_cResourceEntry.ResRef, ObleLorTypes.GetResourceType("NDB"));
-
-				if (cNCSEntry != null && cNCSEntry is MissingResourceEntry == false)
-					cList.Add(cNCSEntry);
-				if (cNDBEntry != null && cNDBEntry is MissingResourceEntry == false)
-					cList.Add(cNDBEntry);
+				foreach (string sType in s_aCompiledTypes)
+				{
+					IResourceEntry cEntry = FindCompiledEntry(cRepo, m_cResourceEntry.ResRef, sType);
+					if (cEntry != null)
+						cList.Add(cEntry);
+				}
 			}
 
 			return cList;
@@ -386,5 +379,40 @@
 			// Scripts can't be dependent on anything
 			return new ResourceEntryCollection();
 		}
+
+		/// <summary>
+		/// Finds the compiled entry of one type for a resref. Returns null when there is none,
+		/// also when FindResource answers with a MissingResourceEntry placeholder.
+		/// </summary>
+		private static IResourceEntry FindCompiledEntry(IResourceRepository cRepo, OEIResRef cResRef, string sType)
+		{
+			IResourceEntry cEntry = cRepo.FindResource(cResRef, ObleLorTypes.GetResourceType(sType));
+			if (cEntry is MissingResourceEntry)
+				return null;
+
+			return cEntry;
+		}
+
+		/// <summary>
+		/// Deletes one compiled file and then removes its entry. A failure is swallowed here so
+		/// that it stays with this one file, whose entry is then kept.
+		/// </summary>
+		private void DeleteCompiledOutput(string sDirectory, string sType)
+		{
+			try
+			{
+				// Compiled files are named from the resref, not from the entry's full name.
+				string sFilename = Path.Combine(sDirectory, Resource.ResRef.Value + "." + sType.ToLowerInvariant());
+				if (File.Exists(sFilename))
+					File.Delete(sFilename);
+
+				IResourceEntry cEntry = FindCompiledEntry(Resource.Repository, Resource.ResRef, sType);
+				if (cEntry != null)
+					Resource.Repository.Resources.Remove(cEntry);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
